The monthly stock count view takes a start date, but it never uses it. For each material it reports only the stock at the end date, so the month's report cannot show what the stock was at the start of the period or how much came in and went out during it. Each material row should also carry the opening stock before the start date, the stock received in the period and the stock issued in the period. The existing end-of-period figure must stay exactly as it is, and the opening figure plus the two period movements should add up to it.

Today `MonthlyStockCountViewDetail` builds one signed expression, `movement`, from the document types that `StockCountColumn` returns. It multiplies each `DocDetail.ProductAmount` by that sign and sums it in a correlated subquery per material. The sum is limited to approved documents (`DocumentStatus=2`) of the inventory up to `@dateTo`, and it comes back as `Summary`. The `dateFrom` argument is accepted but never bound or referenced, so the "monthly" view has no notion of a month. It is only a balance at one instant. Anyone who wants a stock card for the period (opening, in, out, closing) has nothing to work with.

I want three more columns per material. `OpeningStock` is the same signed sum over documents dated before `@dateFrom`. `StockIn` is the sum over documents from `@dateFrom` to `@dateTo` whose type has a positive sign. `StockOut` is the same period sum for types with a negative sign. I keep `StockOut` signed (negative) rather than flipping it. That way `OpeningStock + StockIn + StockOut` equals `Summary` exactly, and the caller can convert each column with `ConvertMaterialAmountInStockCountToStockCountUnit` the same way it already converts `Summary`.

The subquery text would otherwise be repeated four times with only the summed expression and the date condition differing. So I pull it into a small private helper that takes those two pieces and returns the `IFNULL((SELECT SUM(...) ...), 0)` fragment. For the `Summary` call it produces the same SQL the current code writes by hand: the same join, the same `ShopID` and status filters, and the same `a.DocumentDate<=@dateTo`. `Summary` therefore does not change. I considered building separate in and out sign strings in the loop over `tableColumn`, but wrapping the existing expression in `IF((movement)>0, ...)` and `IF((movement)<0, ...)` needs no second pass over the types. It also stays correct whatever sign values the `DocumentType` table holds.

Column order does not matter to the caller shown. One of them reads `Summary` by name through the conversion helper and assigns the result to `dr[3]` of its own table. Still, I append the new columns after `Summary` so that every existing ordinal in the result stays where it was. The only new parameter is `@dateFrom`, bound from the argument that already exists, so no signature changes and every current call compiles as it is.

A worked example: one material in the inventory has an approved type-1 (+1) line of 10 dated before `dateFrom`, a type-1 line of 20 inside the period, and a type-3 (−1) line of 5 inside the period. Under the present lines the row carries only `Summary` = 25. Under the new lines it carries `Summary` = 25, `OpeningStock` = 10, `StockIn` = 20 and `StockOut` = −5, and 10 + 20 − 5 = 25. A material with no lines gets 0 in all four because of the `IFNULL`. An empty `tableColumn` leaves `movement` as "0", so both `IF` conditions are false and every column is 0, as `Summary` already is.

One edge case: if a caller passes `dateFrom` later than `dateTo`, the period columns are 0 while `OpeningStock` counts documents after `dateTo`, so the identity breaks. I leave that to the caller rather than silently swapping the dates, because the page decides what a month is. A second point: `DocumentDate` comparisons use the same inclusive `<=@dateTo` as today and a strict `<@dateFrom`, so a document dated exactly at `dateFrom` falls in the period and not in the opening balance.

A test should pin down that `Summary` is unchanged for a fixture like the one above. It should check that opening plus in plus out equals `Summary` for every row, and that a document dated exactly at `dateFrom` lands in `StockIn` or `StockOut` rather than in `OpeningStock`. It should also check that types with `MovementInStock` 0 contribute to none of the columns. The method comment should say what the new columns mean.

@@ -14,7 +14,9 @@
             return dbUtil.List("SELECT DocumentTypeID, MovementInStock FROM DocumentType WHERE MovementInStock<>0", conn);
         }
 
-        // A row a material; Summary is the inventory's stock at dateTo from the approved documents of tableColumn's types
+        // A row a material; Summary is the inventory's stock at dateTo from the approved documents of tableColumn's types.
+        // OpeningStock is the stock before dateFrom, StockIn and StockOut the positive and negative (kept negative)
+        // movements from dateFrom to dateTo, so OpeningStock + StockIn + StockOut = Summary when dateFrom <= dateTo.
         public static DataTable MonthlyStockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable tableColumn,
             int inventoryId, DateTime dateFrom, DateTime dateTo, int option1, int option2, int option3, int option4, string option5)
         {
@@ -27,9 +29,30 @@
                 movement += " + IF(a.DocumentTypeID=" + row["DocumentTypeID"] + ", " + row["MovementInStock"] + ", 0)";
             }
 
+            string signedAmount = "b.ProductAmount * (" + movement + ")";
+            string period = "a.DocumentDate>=@dateFrom AND a.DocumentDate<=@dateTo";
+
             MySqlCommand selCmd = new MySqlCommand("SELECT m.MaterialID, m.MaterialCode, m.MaterialName, -1 AS ProductAmount, " +
                 " m.UnitName, m.StockCountUnitName, m.StockCountUnitRatio, " +
-                " IFNULL((SELECT SUM(b.ProductAmount * (" + movement + ")) " +
+                MovementSubQuery(signedAmount, "a.DocumentDate<=@dateTo") + " AS Summary, " +
+                MovementSubQuery(signedAmount, "a.DocumentDate<@dateFrom") + " AS OpeningStock, " +
+                MovementSubQuery("IF((" + movement + ")>0, " + signedAmount + ", 0)", period) + " AS StockIn, " +
+                MovementSubQuery("IF((" + movement + ")<0, " + signedAmount + ", 0)", period) + " AS StockOut " +
+                " FROM Materials m " +
+                " ORDER BY m.MaterialCode ASC", conn);
+            selCmd.Parameters.Add(new MySqlParameter("@inventoryId", inventoryId));
+            selCmd.Parameters.Add(new MySqlParameter("@dateFrom", dateFrom));
+            selCmd.Parameters.Add(new MySqlParameter("@dateTo", dateTo));
+            DataTable table = new DataTable();
+            new MySqlDataAdapter(selCmd).Fill(table);
+            return table;
+        }
+
+        // The sum of amountExpression over the approved document lines of material m in the inventory
+        // whose document matches dateCondition, or 0 when there are none
+        private static string MovementSubQuery(string amountExpression, string dateCondition)
+        {
+            return " IFNULL((SELECT SUM(" + amountExpression + ") " +
                 " FROM Document a " +
                 " INNER JOIN DocDetail b " +
                 " ON a.DocumentID=b.DocumentID " +
@@ -37,14 +60,7 @@
                 " WHERE b.ProductID=m.MaterialID " +
                 " AND a.ShopID=@inventoryId " +
                 " AND a.DocumentStatus=2 " +
-                " AND a.DocumentDate<=@dateTo), 0) AS Summary " +
-                " FROM Materials m " +
-                " ORDER BY m.MaterialCode ASC", conn);
-            selCmd.Parameters.Add(new MySqlParameter("@inventoryId", inventoryId));
-            selCmd.Parameters.Add(new MySqlParameter("@dateTo", dateTo));
-            DataTable table = new DataTable();
-            new MySqlDataAdapter(selCmd).Fill(table);
-            return table;
+                " AND " + dateCondition + "), 0)";
         }
 
         // The row's amount in column, counted in the material's stock count unit
